The section bank test builds a section on a different steel from only one preview, the cold formed CHS. The rolled I section could come back with wrong values or shaping and nothing would fail. Every preview in the bank should be built and checked.

The header comment says that the test builds a fresh section from one preview on a different steel, and the closing checks agree: they expect the values 200 and 10 and buckling curve c for a cold formed CHS. That is the simplest kind of section, with two macro values. The bank also holds "I 200" at index 0, and no section built from it is examined. If its last three values were lost or swapped on the way from the preview to the builder, the present checks would still pass.

I want the second build to sit after the tube's checks and go through the same SectionByMacroBuilder.Instance. The builder is shared, so this order also shows that nothing from the tube leaks into the next section. Folding both into a loop is possible, but the expectations differ: curve c belongs to the cold formed CHS alone. Separate assertions keep each expected value readable where it is checked.

For the I section, the checks should pin down validity, a new InstanceGuid, the name "I 200", the s460 object itself as material, and the values 200, 100, 6, 10 and 12 in that order. A flange of 12 with a radius of 10 would go unnoticed today and would fail on Data. The geometry should not depend on the steel, so I compare the outline length with that of the saved section, to six decimals, and expect five plates. A section that came back as cold formed would fail on ShapingMethod, which must be hot rolled.

I leave the buckling curve of the I section out. It probably depends on the steel grade, and the right expectation for S460 has to be checked against the design rules first. The tube's assertions stay as they are, and the header comment has to say that each preview is built, because "one preview" stops being true.

@@ -2,7 +2,7 @@
  * Round-trips macro-built sections through save and load and checks that the loaded section keeps
  * its identity, macro values, outline, plates, rolled necks and design parameters. It then saves a
  * model to a temporary section bank file, loads previews from it, and builds a fresh section from
- * one preview on a different steel. The static using brings in the Build and Part helpers from the
+ * each preview on a different steel. The static using brings in the Build and Part helpers from the
  * builder tests.
  */
 using NorroRex.Connection;
@@ -101,6 +101,20 @@
             Assert.Equal(new[] { 200f, 10f }, Part<SectionMacro>(fromBank).Data);
             // cold formed CHS: buckling curve c (EN 1993-1-1 table 6.2) whatever the steel
             Assert.Equal(BucklingCurve.BucklingCurve_C, Part<SectionDesignParam_Steel>(fromBank).BucklingCurveY);
+
+            // The I section is built after the tube through the same builder, so nothing of the
+            // tube may carry over into it.
+            var rolledFromBank = SectionBank.SectionPreviews[0].CreateSection(s460, SectionByMacroBuilder.Instance);
+
+            Assert.True(rolledFromBank.IsValid());
+            Assert.NotEqual(rolled.InstanceGuid, rolledFromBank.InstanceGuid);
+            Assert.Equal("I 200", rolledFromBank.Name);
+            Assert.Same(s460, rolledFromBank.Material);
+            Assert.Equal(new[] { 200f, 100f, 6f, 10f, 12f }, Part<SectionMacro>(rolledFromBank).Data);
+            // The steel plays no part in the geometry, so the outline is as long as the saved one.
+            Assert.Equal(rolled.GetOutlines().Single().Length, rolledFromBank.GetOutlines().Single().Length, 6);
+            Assert.Equal(5, Part<SecDraft_Section>(rolledFromBank).PlateSegments.Count);
+            Assert.Equal(eShapingMethod.ShapingMethod_HotRolled, Part<SectionDesignParam_Steel>(rolledFromBank).ShapingMethod);
         }
     }
 }
